Reading the mesh import's reference entries from .NET is awkward. Turning an id back into its reference string needs a variable that is assigned beforehand and passed by ref. If the native object writes nothing, the variable keeps its old text, which looks like a real answer. The presence check returns an int that every caller has to interpret. We want callers to get topological and component reference strings as ordinary return values, for one id or a sequence in order, with null when none is supplied, and presence as a true/false answer. The COM contract and existing calls must stay as they are.

The interface describes a native dual COM object, and its reference members follow native conventions closely. get_TopoReferenceString and get_CompReferenceString return void and deliver their text through a ref BSTR, while get_HasReference returns an int. That is a correct description of the native side, but every managed caller has to deal with those conventions itself. What is missing is a managed way to ask the same questions and receive ordinary values.

The ref string is the more serious half. The comment on get_TopoReferenceString says that the incoming string is marshaled to native code and that whatever the callee leaves is copied back. So the variable's earlier content is part of the call. If the native object does not touch the argument for some id, the caller gets its own text back, with no exception and no other sign that nothing was found.

A loop shows how this goes wrong. Suppose a caller declares one variable and looks up id 7, for which the native object writes "Face_A", and then id 8, for which it writes nothing. With the variable reused, the second call hands "Face_A" in and the same text comes back, so id 8 appears to be called "Face_A". Whether the native object really leaves the argument alone for an unknown id still has to be checked, but the declaration permits it.

The presence check has a smaller problem of the same kind. COM code commonly represents true as 1 or as -1, depending on which boolean type the native author chose. If get_HasReference returns -1, a caller that compares the result with 1 concludes that the reference is absent, although the native side says it is present. The safe test is a comparison with zero, and it should be written once.

The obvious place for friendlier members would be the interface itself, but that is the wrong place. Early-bound calls use vtable slots in declaration order, so an extra member would describe a slot that the native object does not have. It would also break _CMMeshImportClass, which implements ICMMeshImport and would then lack a member. Changing the ref parameter to out, or the int to bool, would alter existing signatures and the marshaling behind them.

I therefore put the helpers in a static class, CMMeshImportExtensions, directly below the interface. As extension methods they read like members at the call site, and they work on anything typed as ICMMeshImport, including the object that get_MeshImportData returns. They contain only managed code and go through the existing declarations, so the order, the DispIds and the marshaling attributes are untouched. The one requirement is a target framework that supports extension methods, which is probably met but is worth confirming in the project settings.

GetTopoReferenceString and GetCompReferenceString each declare a local string, set it to null, make the existing call and return the local. Because the local is new for every call, no text from an earlier lookup can reach the result. In the example, id 7 gives "Face_A" and id 8 gives null. A caller can tell null apart from a real name without knowing how the argument travels.

I start from null rather than from an empty string on purpose. A null string is marshaled as a null BSTR, which COM convention treats as equivalent to an empty one, so it is a legitimate input for the native method. It also keeps one distinction for the caller: if the native object writes an allocated empty string, the result is empty, and if it writes nothing, the result is null. Starting from an empty string would make those two cases look the same.

The plural helpers, GetTopoReferenceStrings and GetCompReferenceStrings, exist because a loop is where a reused variable does its damage. Each takes a sequence of uint ids and calls the single-id helper for every element. The result has one entry per id, in the order of the input, and unresolved ids stay in the list as null. Dropping them would shift later entries and leave the caller unable to match strings to ids. An empty sequence gives an empty list.

I keep the topological and component helpers separate instead of adding one method with a selector. The interface already makes that distinction in its member names, and the two lookups are separate native calls. A selector would need a new public type and a branch just to restore what the names already say. The small duplication is easier to read than that indirection, and someone who knows the native members can guess the helper names.

ContainsReference returns get_HasReference(refString) != 0. A native result of 0 gives false, while both 1 and -1 give true. I leave the three lookups from string to id alone, because they already return their uint directly. What they give for an unknown string is decided natively, and I do not want to invent a rule for it here.

Failures should behave as they do now. PreserveSig is not set, so a failing HRESULT becomes an exception, and the helpers let it pass through without catching it. In the plural helpers, an exception on one id ends the whole call and no partial list is returned. Turning an error into a null entry would hide a real fault behind the value that means no string was supplied, so I avoid that.

The new class is managed convenience only, so I mark it ComVisible(false) to keep it out of anything exported to COM. The comments need care as well, since they explain the contract to whoever maintains it. The header should say that the helpers are not part of that contract, and the interface summary should explain why new managed members belong outside it. The comments on the presence check, the entry methods and the ref string lookups should point to the simpler route.

Tests can use a managed fake that implements ICMMeshImport, so no native object is needed. The most important case has the fake write a string for id 7 and nothing for id 8, and expects that string followed by null, for both topological and component lookups. Further cases should return 0, 1 and -1 from get_HasReference, pass an empty sequence, and throw from one lookup to confirm that the exception reaches the caller. A check against the real object should confirm that it accepts a null BSTR as the incoming value.

@@ -5,8 +5,11 @@
  * call from these declarations. Early-bound calls use vtable slots in declaration order, and
  * late-bound calls go through IDispatch by DispId, so neither the order nor the numbers can change
  * unless the native object changes with them. Strings cross as BSTRs, and id lists come back as
- * IAnsUINTColl interface pointers.
+ * IAnsUINTColl interface pointers. The static class after the interface holds managed helpers that
+ * read the reference entries as plain return values; they call the declared members and are no part
+ * of the COM contract.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -18,6 +21,8 @@
 	/// The Guid is the IID the runtime passes to QueryInterface when a COM object is cast to this
 	/// interface; if the native object does not answer it, the cast throws InvalidCastException.
 	/// InterfaceIsDual makes the members reachable both through the vtable and through IDispatch.
+	/// Managed conveniences belong in CMMeshImportExtensions, because a member added here would
+	/// claim a vtable slot that the native object does not have.
 	/// </summary>
 	[global::System.Runtime.InteropServices.ComImport(), global::System.Runtime.InteropServices.Guid("47DFB6FF-0FD8-4305-B1CC-47C9C9E6D111"), global::System.Runtime.InteropServices.InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	public interface ICMMeshImport
@@ -191,6 +196,7 @@
 		/// Parameterized lookups are written as methods named get_…, since a C# property other than
 		/// the indexer cannot take an argument; the int result is the native [out, retval] value,
 		/// and a failing HRESULT becomes an exception instead.
+		/// CMMeshImportExtensions.ContainsReference gives the same answer as a bool.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.InternalCall)]
 		[global::System.Runtime.InteropServices.DispId(13)]
@@ -199,7 +205,8 @@
 		/// <summary>
 		/// AddTopologicalEntry and AddComponentEntry each take a string and uint pair, the shape
 		/// read back by the string-to-uint get_…ReferenceId lookups and the uint-to-string
-		/// get_…ReferenceString lookups below.
+		/// get_…ReferenceString lookups below. CMMeshImportExtensions reads the strings back as
+		/// return values, for one id or for a sequence of ids.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.InternalCall)]
 		[global::System.Runtime.InteropServices.DispId(14)]
@@ -228,7 +235,10 @@
 		/// <summary>
 		/// The result arrives through a ref BSTR rather than a return value. The string passed in
 		/// is also marshaled to native code, and whatever the callee leaves is copied back. C#
-		/// requires the variable to be assigned before the call.
+		/// requires the variable to be assigned before the call. If the callee writes nothing, the
+		/// variable keeps its earlier text, which looks like an answer. The same holds for
+		/// get_CompReferenceString; the helpers in CMMeshImportExtensions avoid it by starting
+		/// every lookup from null.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.InternalCall)]
 		[global::System.Runtime.InteropServices.DispId(19)]
@@ -243,4 +253,76 @@
 
 	#endregion
 
+	#region "ICMMeshImport Extensions"
+
+	/// <summary>
+	/// Managed helpers over the reference members of ICMMeshImport. They only call the declared
+	/// members, so a failing HRESULT still reaches the caller as an exception.
+	/// </summary>
+	[global::System.Runtime.InteropServices.ComVisible(false)]
+	public static class CMMeshImportExtensions
+	{
+
+		/// <summary>
+		/// Any nonzero result counts as true, because COM code uses both 1 and -1 for it.
+		/// </summary>
+		public static bool ContainsReference(this ICMMeshImport meshImport, string refString)
+		{
+			return meshImport.get_HasReference(refString) != 0;
+		}
+
+		/// <summary>
+		/// Returns the topological reference string for the id, or null when the native object
+		/// supplies none.
+		/// </summary>
+		public static string GetTopoReferenceString(this ICMMeshImport meshImport, uint topoRefId)
+		{
+			string refString = null;
+			meshImport.get_TopoReferenceString(topoRefId, ref refString);
+			return refString;
+		}
+
+		/// <summary>
+		/// Returns the component reference string for the id, or null when the native object
+		/// supplies none.
+		/// </summary>
+		public static string GetCompReferenceString(this ICMMeshImport meshImport, uint compRefId)
+		{
+			string refString = null;
+			meshImport.get_CompReferenceString(compRefId, ref refString);
+			return refString;
+		}
+
+		/// <summary>
+		/// Returns one entry per id, in the order of the ids. An id without a string keeps its
+		/// place as null, so positions in the result always match positions in the input.
+		/// </summary>
+		public static IList<string> GetTopoReferenceStrings(this ICMMeshImport meshImport, IEnumerable<uint> topoRefIds)
+		{
+			List<string> refStrings = new List<string>();
+			foreach (uint topoRefId in topoRefIds)
+			{
+				refStrings.Add(meshImport.GetTopoReferenceString(topoRefId));
+			}
+			return refStrings;
+		}
+
+		/// <summary>
+		/// The component counterpart of GetTopoReferenceStrings, with the same order and the same
+		/// null entries.
+		/// </summary>
+		public static IList<string> GetCompReferenceStrings(this ICMMeshImport meshImport, IEnumerable<uint> compRefIds)
+		{
+			List<string> refStrings = new List<string>();
+			foreach (uint compRefId in compRefIds)
+			{
+				refStrings.Add(meshImport.GetCompReferenceString(compRefId));
+			}
+			return refStrings;
+		}
+
+	}
+
+	#endregion
+
 }
